The AI car's speed swing is fixed to the player's top speed as it was at the moment the player entered the trigger. If the player's top speed changes while the two cars are close, the AI keeps swinging around the stale value. The public `Match_Speed` switch already appears in the Inspector but does nothing. When it is ticked, the AI should keep following the player's current top speed while the player is inside, including when the player leaves. The 10-unit swing should also be adjustable per car, with 10 as the default.

Today the component reads `Player_Controller.MaximumSpeed` once, in `OnTriggerEnter`, and stores it in `Player_Original_Speed`. Every later speed change uses that snapshot. `IncreaseSpeed` and `DecreaseSpeed` call `v_Func.ChangeSpeed(Player_Original_Speed + 10)` or `v_Func.ChangeSpeed(Player_Original_Speed - 10)`. `OnTriggerExit` calls `v_Func.ChangeSpeed(Player_Original_Speed)`. Nothing reads the player's controller again after entry, so a change to the player's top speed while the cars are side by side never reaches the AI.

The `Match_Speed` field is public, so it shows in the Inspector. The only code behind it is an empty `if(Match_Speed)` block in `FixedUpdate`. A designer can tick it and nothing changes. The private `int Speed_Factor` is declared and never used either. Together they look like the start of this exact feature: follow the player, and remember which side of the player's speed the AI is on.

The root of the problem is that the coroutines write an absolute speed and forget it. The AI is at "player plus 10" only in the sense that a number was computed once. If the player's speed moves, nothing can recompute "plus 10" against the new base, because the fact that the AI is on the upper side is not stored anywhere. So the fix has two halves. The component must record the side it is on, and then something must re-apply that side when the base changes.

For the first half I use `Speed_Factor` as a direction: 1 above the player, -1 below, 0 level. I also add a small helper, `Apply_Speed(int factor)`. It stores the factor and calls `v_Func.ChangeSpeed(Player_Original_Speed + Speed_Deviation * factor)`. All four coroutine speed changes, the entry call and the exit call go through it. After that, the AI's current side is always known, and any speed change is recomputed from `Player_Original_Speed`.

For the second half, `FixedUpdate` gets its body. When `Match_Speed` is true and `Player_Controller` is not null, it reads the player's `MaximumSpeed`. If that value differs from `Player_Original_Speed`, it stores the new value and calls `Apply_Speed(Speed_Factor)`. The AI keeps its side and moves with the player. I compare with `Mathf.Approximately` and call `ChangeSpeed` only on a change. Calling it every physics step would push the same value into the AI's controller dozens of times a second for no gain.

The coroutines could instead re-read the player's speed each time they switch sides. That seems simpler, but the waits are three to six whole seconds. A change to the player's speed could go unanswered for that long, and it would never be answered after the last switch before the player leaves. Tracking in `FixedUpdate` reacts on the next physics step and does not touch the coroutine timing. That keeps the random swing pattern and the `Random.Range(3, 7)` waits exactly as they are.

The hard-coded 10 becomes a public `Speed_Deviation` field with a default of `10f`. `Apply_Speed` multiplies it by the factor, so every call site uses it the same way. I leave it unclamped. A negative value would just swap the sides, and I do not want to invent a rule the code never had. I also do not clamp the resulting target speed. Today a player speed below 10 already gives a negative target on the lower side, and `ChangeSpeed` decides what to do with that.

`Player_Controller` now has to mean "the player is inside the trigger", because `FixedUpdate` uses it as the switch for tracking. So `OnTriggerExit` sets it to null after levelling the AI. Before that, when `Match_Speed` is on and the controller is still set, exit reads the player's latest `MaximumSpeed`. The final level is then the player's current speed rather than a value from up to one physics step earlier. Unity's overloaded null check also treats a destroyed controller as null, so a player car destroyed mid-trigger simply stops the tracking.

With `Match_Speed` off and `Speed_Deviation` left at 10, behaviour should be identical to today. Suppose the player enters with `MaximumSpeed` 80. Today the AI is set to 80. After a second it goes to 90 or 70, then to the other one, and on exit back to 80. With the new lines, `Apply_Speed(0)` gives 80 + 10 * 0 = 80. `Apply_Speed(1)` gives 90 and `Apply_Speed(-1)` gives 70. Exit gives 80 again. `FixedUpdate` does nothing because `Match_Speed` is false. The calls to `ChangeSpeed` carry the same values in the same order.

With `Match_Speed` on, the difference shows. The player enters at 80, and after `IncreaseSpeed` starts the AI sits at 90 with `Speed_Factor` 1. Now the player's `MaximumSpeed` rises to 100. Today the AI stays at 90, so it is now 10 below the player while the code still thinks it is leading. With the new lines, the next `FixedUpdate` stores 100 and re-applies factor 1, so the AI goes to 110. When the coroutine later switches sides, `Apply_Speed(-1)` gives 90. If the player leaves while at 100, exit sets the AI to 100, not 80.

One case the existing comment in `OnTriggerEnter` already covers: `Random_Speed` is public. Something may start it before the player has ever entered, and then `Player_Original_Speed` is 0 and the swing is plus or minus the deviation around zero. That still holds, so I only reword the comment in terms of `Speed_Deviation`. `Player_Controller` is null in that case, so `FixedUpdate` does not interfere. Re-entry works too: `OnTriggerEnter` assigns the controller again, resets the factor to 0 through `Apply_Speed(0)`, and restarts the coroutines after `StopAllCoroutines`.

Several comments would become false and need mending. The class summary says the speed swings 10 above and below the player's speed. The trigger-enter comment says it adds or removes 10. The coroutine comments talk about changing "the Original Speed by 10", which was already loose since they act on the player's speed. All of them should describe the deviation field and, in the summary, the tracking switch. `Original_Speed` and `AI_Controller` stay as they are. They are unrelated to this task, and nothing here should remove them.

Outside this class, tests build a trigger child with a box collider and add this component with `AddComponent<AI_VehicleSpeed>()`. That still compiles. The new public field has a field initializer, so a component added from code starts at 10 just like one placed in a scene. No public member is renamed or removed: `Match_Speed`, `Random_Speed`, `IncreaseSpeed` and `DecreaseSpeed` keep their names and signatures.

Tests should pin down four things. With `Match_Speed` false, entry, the swings and exit pass 80, 90 or 70, and 80 for a player at 80, exactly as before. With `Match_Speed` true, changing the player's `MaximumSpeed` while inside moves the AI by the same amount and keeps it on its current side. After exit, further changes to the player's speed no longer reach the AI. Finally, setting `Speed_Deviation` to 5 gives 85 and 75 around a player at 80.

@@ -3,8 +3,9 @@
 using UnityStandardAssets.Vehicles.Car;
 
 /// <summary>
-/// While the player's car is inside this trigger, the AI car's top speed swings 10 above and below
-/// the player's speed.
+/// While the player's car is inside this trigger, the AI car's top speed swings Speed_Deviation above
+/// and below the player's speed. With Match_Speed set, the swing follows the player's current top
+/// speed instead of the value read when the player entered.
 /// </summary>
 public class AI_VehicleSpeed : MonoBehaviour {
 
@@ -14,10 +15,21 @@
     /// Found on the parent object in Start.
     /// </summary>
     Vehicle_Functions v_Func;
+    /// <summary>
+    /// Side of the player's speed the AI car currently sits on: 1 above, -1 below, 0 level.
+    /// </summary>
     int Speed_Factor;
     CarController AI_Controller, Player_Controller;
     float Original_Speed;
+    /// <summary>
+    /// When true, the AI car keeps following the player's current top speed while the player is
+    /// inside the trigger, instead of the value read when the player entered.
+    /// </summary>
     public bool Match_Speed;
+    /// <summary>
+    /// How far above or below the player's speed the AI car swings.
+    /// </summary>
+    public float Speed_Deviation = 10f;
     float Player_Original_Speed;
 
     #endregion
@@ -31,9 +43,23 @@
 	
     void FixedUpdate()
     {
-        if(Match_Speed)
+        if(Match_Speed && Player_Controller != null)
         {
+            //Follow the player's top speed if it has changed since it was last read
+            float playerSpeed = Player_Controller.MaximumSpeed;
+            if (!Mathf.Approximately(playerSpeed, Player_Original_Speed))
+            {
+                Player_Original_Speed = playerSpeed;
+                Apply_Speed(Speed_Factor);
+            }
         }
+    }
+
+    //Set the AI car's speed on the given side of the player's speed and remember that side
+    void Apply_Speed(int factor)
+    {
+        Speed_Factor = factor;
+        v_Func.ChangeSpeed(Player_Original_Speed + Speed_Deviation * factor);
     }
 
     #region Coroutines
@@ -59,15 +85,15 @@
     //This coroutine will increase AI cars Speed, then wait for a certain amount of time and change the Speed again
     public IEnumerator IncreaseSpeed()
     {
-        //Increase the Original Speed by 10
-        v_Func.ChangeSpeed(Player_Original_Speed + 10);
+        //Rise above the player's speed by Speed_Deviation
+        Apply_Speed(1);
 
         // Random.Range with int arguments excludes the upper bound, so the wait is 3 to 6 whole
         // seconds.
         yield return new WaitForSeconds(Random.Range(3,7));
 
-        //Then drop below the player's speed by 10
-        v_Func.ChangeSpeed(Player_Original_Speed - 10);
+        //Then drop below the player's speed by Speed_Deviation
+        Apply_Speed(-1);
         yield return new WaitForSeconds(Random.Range(3, 7));
 
         //Restart the Random_Speed Coroutine
@@ -77,13 +103,13 @@
     //This coroutine will decrease AI cars Speed, then wait for a certain amount of time and change the Speed again accordingly
     public IEnumerator DecreaseSpeed()
     {
-        //Decrease the Original Speed by 10
-        v_Func.ChangeSpeed(Player_Original_Speed -10);
+        //Drop below the player's speed by Speed_Deviation
+        Apply_Speed(-1);
 
         yield return new WaitForSeconds(Random.Range(3, 7));
 
-        //Then rise above the player's speed by 10
-        v_Func.ChangeSpeed(Player_Original_Speed + 10);
+        //Then rise above the player's speed by Speed_Deviation
+        Apply_Speed(1);
         yield return new WaitForSeconds(Random.Range(3, 7));
 
         //Restart the Random_Speed Coroutine
@@ -94,7 +120,7 @@
 
     #region Trigger Calls
 
-    //Enter AI Car's Trigger, match its speed with the player, and add/remove 10 from it, to create deviation in its behaviour
+    //Enter AI Car's Trigger, match its speed with the player, and add/remove Speed_Deviation from it, to create deviation in its behaviour
     void OnTriggerEnter(Collider col)
     {
         if(col.gameObject.tag == "Player_Car")
@@ -103,8 +129,8 @@
             Player_Controller = col.gameObject.GetComponent<CarController>();
             Player_Original_Speed = Player_Controller.MaximumSpeed;
             // Player_Original_Speed stays at 0 until the player's car has entered once. With 0, the
-            // changes would give -10 and +10.
-            v_Func.ChangeSpeed(Player_Original_Speed);
+            // changes would give -Speed_Deviation and +Speed_Deviation.
+            Apply_Speed(0);
             StopAllCoroutines();
             
             //Start the Coroutine that will change speed based on random chances
@@ -118,7 +144,14 @@
         if (col.gameObject.tag == "Player_Car")
         {
             StopAllCoroutines();
-            v_Func.ChangeSpeed(Player_Original_Speed);
+            //Pick up the player's latest speed before levelling with it
+            if (Match_Speed && Player_Controller != null)
+            {
+                Player_Original_Speed = Player_Controller.MaximumSpeed;
+            }
+            Apply_Speed(0);
+            //Stop following the player until it enters again
+            Player_Controller = null;
         }
     }
 
